Every system in eslconfig.json has to spell out its full list of service and operation pairs. When several systems share the same rights, the list is copied into each one, and the copies drift apart as services change. We want to define named groups of permissions once, under a top-level `PermissionSets` entry, and let a system list the names it wants under its own `PermissionSets`. Its effective permissions should then be its own plus those of the groups, without repeats. Naming an undefined group should fail the load with a clear message. Existing files must give the same permissions.

The configuration gives each `System` a `Permissions` array whose elements are `Permission` objects with a `service` and an `operation`. That array is the only way to say what a system may do. The top level holds `Tenants` and `Systems`, and nothing there can be shared between systems. Two integrations with the same rights therefore need the same array written twice, and a new operation has to be added to each copy by hand. A forgotten copy is still perfectly valid JSON, so nothing points it out.

I want a top-level dictionary from a group name to an array of `Permission`, and on each system a list of group names. Both are called `PermissionSets`, because that is what someone writing the file has to type. The group elements reuse the existing `Permission` type, so a block of entries can be moved from a system into a group without being rewritten.

The main choice is where the names turn into permissions. One option is to leave `Permissions` alone and have every reader look up the groups as well. That spreads the rule over all consumers, and any reader that misses it would see too few rights. I prefer to expand once while loading, so that `Permissions` already holds the complete result. The server context picks a system out of `EslConfig.Systems` by certificate thumbprint, API key or `ixs_ext`, and whatever then reads `Permissions` on that object probably needs no change at all.

Expansion has a consequence for the `Config` getter. At present it assigns the deserialized object straight to `_Config`. If I expanded after that assignment and an unknown name threw, the next access would find `_Config` set and return a configuration with some systems expanded and others not. So I deserialize into a local variable, expand that, and only then assign the static field. A failed load leaves `_Config` null, and the next access reads the file again, just as it does when `File.OpenText` throws for a missing file.

An unknown group name has to be an error. Skipping it would leave the system with fewer permissions than its author intended, and the mistake would surface much later as a refused operation. I throw `InvalidDataException`, which comes from `System.IO`, already needed here for `File` and `StreamReader`. The message gives the system's `name`, its `ixs_ext` and the missing group, which is enough to find the line in the file. A group whose value is null in the JSON is treated as undefined too. Group names are matched exactly, including case, because the dictionary uses the default string comparer.

As an example, take a top-level group `read` holding `docs/get` and `docs/list`, and a system whose own `Permissions` holds `docs/get` and whose `PermissionSets` is `["read"]`. Under the present code neither `PermissionSets` entry corresponds to any property, the serializer's default settings ignore unknown members, and the system ends up with the single permission `docs/get`. Under the new code it ends up with `docs/get` followed by `docs/list`. The second `docs/get` from the group is dropped, since a permission with the same service and operation is already there.

If the same system says `["raed"]` instead, the present code still loads happily with one permission. The new code throws out of the getter and names both the system and `raed`. A file that uses no groups takes the early `continue` for every system, so its `Permissions` arrays are the very objects the serializer produced, with their order and any repeated entries untouched. Removing repeats applies only to what a group contributes, never to what a system lists itself.

A few JSON details matter. Both new collections have private setters and start out empty, like `Tenants` and `Systems`, so Json.NET fills the existing instance and leaves it empty when the entry is omitted. A system that sets `Permissions` to null explicitly and still names groups starts from an empty list. The serializer can also return null for an empty file, and today the getter passes that null on. I keep that by calling the expansion with `?.`.

Comparing two permissions deserves a small method on `Permission` itself, since that type knows which fields identify it. It compares both strings exactly. I leave out `Equals`, because overriding it would change how permissions compare everywhere for the sake of one use. Groups cannot refer to other groups: a flat level covers the copying problem, and nesting would bring cycles that need rules of their own.

One visible side effect is the debug message. It serializes `_Config` after expansion, so it shows the effective permissions of each system and also carries the new `PermissionSets` entries, empty ones included. I think that helps, because the log then shows what the server actually works with. `Permission` objects from a group are shared between the systems that use it, which is harmless as long as nobody modifies them after loading; that is probably so, but worth a quick check.

Tests should pin down the merged order and the dropped repeat from the example, two systems sharing one group, and a file without groups keeping its arrays as written. They should also cover the undefined name, checking the exception type and that a second access throws again and does not return a partly expanded object. Since the getter reads a fixed path and caches statically, such tests need to place a file in the base directory and reset `_Config` between cases.

@@ -1,9 +1,10 @@
 /*
  * Describes the configuration read from eslconfig.json in the application's base directory:
- * version fields, tenants, systems with their keys, certificates and permissions, an
- * authentication service URL and a default profile. The internal Config property reads and
- * deserializes the file with Newtonsoft.Json on first access, logs the result at debug level, and
- * afterwards returns the cached instance.
+ * version fields, tenants, systems with their keys, certificates and permissions, named permission
+ * sets that systems can share, an authentication service URL and a default profile. The internal
+ * Config property reads and deserializes the file with Newtonsoft.Json on first access, adds the
+ * permission sets to the systems that name them, logs the result at debug level, and afterwards
+ * returns the cached instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public List<Tenant>    Tenants { get; private set; } = new List<Tenant>();
         public List<System>    Systems { get; private set; } = new List<System>();
 
+        /// <summary>
+        /// Permissions shared by several systems, by set name. A system refers to them through its
+        /// own PermissionSets list; names are case sensitive.
+        /// </summary>
+        public Dictionary<string, Permission[]>    PermissionSets { get; private set; } = new Dictionary<string, Permission[]>();
+
         public sealed class Tenant
         {
             public string Type { get; set; }
@@ -64,6 +71,16 @@
             public Dictionary<string, Key>    Keys { get; set; } = new Dictionary<string, Key>();
             public Dictionary<string, Key>    Certificates { get; set; } = new Dictionary<string, Key>();
             
+            /// <summary>
+            /// Names of the top-level permission sets this system uses in addition to the
+            /// permissions it lists itself.
+            /// </summary>
+            public List<string> PermissionSets { get; private set; } = new List<string>();
+
+            /// <summary>
+            /// In a config obtained from GEslConfig.Config this is the effective list: the
+            /// system's own entries first, then those contributed by its PermissionSets.
+            /// </summary>
             public Permission[] Permissions { get; set; } = new Permission[0];
         }
         
@@ -71,6 +88,14 @@
         {
             public string service { get; set; }
             public string operation { get; set; }
+
+            /// <summary>
+            /// True when both permissions name the same operation of the same service.
+            /// </summary>
+            internal bool Matches(Permission other)
+            {
+                return service == other.service && operation == other.operation;
+            }
         }
 
         public sealed class Key
@@ -85,18 +110,58 @@
             get
             {
                 // The file is read only while no config is cached; if the file is missing,
-                // File.OpenText throws out of this getter.
+                // File.OpenText throws out of this getter. A system that names an undefined
+                // permission set makes it throw as well.
                 if (_Config == null)
                 {
+                    GEslConfig config;
                     using (StreamReader reader = File.OpenText(ConfigPath()))
                     {
-                        _Config = (GEslConfig)new JsonSerializer().Deserialize(reader, typeof(GEslConfig));
+                        config = (GEslConfig)new JsonSerializer().Deserialize(reader, typeof(GEslConfig));
                     }
+                    // Cached only after the sets are applied, so that a failure never leaves a
+                    // partly expanded config behind.
+                    config?.ApplyPermissionSets();
+                    _Config = config;
                     // The whole deserialized config, every system and key entry included, is
                     // written to the debug log.
                     Log.Debug("Loaded config: " + JsonConvert.SerializeObject(_Config));
                 }
                 return _Config;
+            }
+        }
+
+        /// <summary>
+        /// Appends the permissions of the named sets to each system that refers to them, leaving
+        /// out those the system already has. Systems without sets are not touched.
+        /// </summary>
+        private void ApplyPermissionSets()
+        {
+            foreach (var system in Systems)
+            {
+                if (system.PermissionSets.Count == 0)
+                {
+                    continue;
+                }
+
+                var permissions = new List<Permission>(system.Permissions ?? new Permission[0]);
+                foreach (var setName in system.PermissionSets)
+                {
+                    Permission[] permissionSet;
+                    if (!PermissionSets.TryGetValue(setName, out permissionSet) || permissionSet == null)
+                    {
+                        throw new InvalidDataException("System '" + system.name + "' (ixs_ext '" + system.ixs_ext
+                            + "') refers to the undefined permission set '" + setName + "'.");
+                    }
+                    foreach (var permission in permissionSet)
+                    {
+                        if (!permissions.Exists(p => p.Matches(permission)))
+                        {
+                            permissions.Add(permission);
+                        }
+                    }
+                }
+                system.Permissions = permissions.ToArray();
             }
         }
 
